Touch tests on UI elements only accept points strictly inside the element's rectangle, or inside the collider's bounds when that mode is on. Small elements such as thin handles or icons are hard to hit with a finger, and the only way to enlarge the touch area today is to resize the collider or sprite. That also moves the edges used for layout and screen-bounds clamping. Elements need an optional world-unit margin that widens (or, if negative, shrinks) only the area that counts as a hit. It must default to zero so existing behaviour stays the same, and the padded edges should be readable for debugging.

Today `_IsHit` decides a touch in two steps. If a `BoxCollider2D` was found and `m_willUseCollider` is on, it checks the collider's live world bounds with strict comparisons. In that code the variable named `max` holds `bounds.min` and `min` holds `bounds.max`, so the comparisons read "greater than the lower corner, less than the upper corner". Otherwise, or when that check fails, it tests the point strictly against `Bottom`, `Top`, `Left` and `Right`. Those come from `Center` plus or minus the cached half-extents in `m_colliderSize`. Nothing between the point and those edges allows any slack.

The same four edges serve two jobs. The screenshot code uses `Left`, `Bottom`, `Top` and `Right` to keep the capture rectangle inside the screen bounds. It also calls `IsHit` on that same element to start a drag. The capture-rect helper in the UI library measures width from `Right` and `Left`. So a bigger touch target cannot come from inflating `m_colliderSize` or the collider: that would also shift every layout and clamping decision built on the edges. The hit area and the layout rectangle need to come apart, and only on the hit side.

I will keep the margin in its own field, `m_hitPadding`, a `Vector2` in world units. It starts at `Vector2.zero`, so every element built today behaves exactly as before unless someone opts in. It stays separate from the cached rectangle, so neither `UpdateCollider` overload touches it. Rescaling the transform and calling `UpdateCollider()`, as the screenshot code does, keeps whatever margin was set. I choose world units rather than a factor of the element's size. The reason for padding is finger size, which is roughly constant on screen no matter how large the element is. A size factor would give tiny elements almost no help, and those are the ones that need it. It also should not scale with `lossyScale`, for the same reason.

Setting it takes two public methods. `SetHitPadding(Vector2)` sets the horizontal and vertical margins separately, and `SetHitPadding(float)` is the common uniform case, forwarding a vector with both components equal. A read-only `HitPadding` property returns the current value. I do not add a constructor parameter, because `UILib` and the screenshot code build elements with one or two arguments. Opting in after construction mirrors how `willUseActualCollider` already works.

Negative components are allowed and shrink the hit area. That is useful for overlapping elements where only the middle should react. I do not clamp them. Because the tests are strict, a negative margin larger than the half-extent just leaves an empty range. With half-extents (1, 0.5), center at the origin and padding (-1.5, 0), the horizontal test becomes x > 0.5 and x < -0.5, which no point satisfies. The rectangle never inverts into something that accepts points outside it.

For debugging and for callers that want to draw the touch area, I add `HitLeft`, `HitRight`, `HitTop` and `HitBottom`. Each is the matching edge pushed outward by the padding component: `Left - m_hitPadding.x`, `Right + m_hitPadding.x`, `Top + m_hitPadding.y`, `Bottom - m_hitPadding.y`. With zero padding they equal the plain edges. The cached-rectangle test in `_IsHit` then compares against these four instead of the unpadded ones, so the property and the test cannot drift apart. `Width`, `Height`, `Left`, `Right`, `Top`, `Bottom` and `Center` keep their current formulas. I will note in the edge summary that they ignore the padding.

The collider branch gets the same treatment inline: subtract the padding from the lower corner and add it to the upper corner, keeping the existing `max`/`min` naming and strictness. The padding then means the same thing whichever source of truth `IsHit` uses. If it applied only to the cached rectangle, turning on `willUseActualCollider(true)` would hide the difference. The cached test runs as a fallback anyway, but after a transform moves or scales without `UpdateCollider`, the live bounds and the cached rectangle disagree. I want the padding consistent on both.

There is one edge case I have to close deliberately. An element whose construction got a null transform, or whose object had neither a collider nor a sprite, ends with `m_transform` null and `m_colliderSize` at zero. Today `IsHit` on such an element can never return true. `Center` is zero and the strict tests y > 0 and y < 0 cannot both hold. Once padding exists, a zero rectangle widened by a positive margin becomes a real area around the world origin, and a broken element would start catching touches there. So `_IsHit` now returns false at once when `m_transform` is null. Today this changes nothing: in both failure paths `m_actualCollider` stays null and the zero rectangle already misses. It only keeps that true once padding is set. I will extend the comment where `_InitializeColliderRegion` clears the transform to say that `IsHit` returns false regardless of padding.

Unity's overloaded null check matters here too. If the transform's object is destroyed, `m_transform == null` becomes true. Today `Center` already falls back to zero and the collider reference compares as null, so the cached half-extents would still accept points around the origin, and the guard turns that into a miss.

A worked example, using the numbers from the edge summary: half-extents (3, 1) at center (5, 0), so `Left` 2, `Right` 8, `Top` 1, `Bottom` -1. A touch at (8.2, 0) misses today because 8.2 is not below 8. With `SetHitPadding(new Vector2(0.5f, 0.25f))` the hit edges become 1.5, 8.5, 1.25 and -1.25, so the same touch hits. `Right` still reports 8, so the screen-bounds clamping in the screenshot code is unchanged. A touch at (8.5, 0) still misses under the new lines, because the padded edge is strict too.

A second example for the comment in `_IsHit`: center (0, 0), half-extents (1, 0.5). Today hits need x in (-1, 1) and y in (-0.5, 0.5). With padding (0.25, 0.25) the open ranges widen to (-1.25, 1.25) and (-0.75, 0.75). I will rewrite that comment with both cases so it stays true.

The subclasses `UIScroller` and `UIScrollerButton` derive from this class and may override `IsHit`. `_IsHit` is private, so any override that does not call `base.IsHit` will probably ignore the padding. That is acceptable for an opt-in option, but it still has to be checked before anyone relies on padding for those types. `UIManager` filters elements with `IsHit` and skips `UIButton` instances. It gets the padded behaviour for free once an element opts in. The placeholder `//Query click` comment on `IsHit` becomes a summary that names the padding, the collider mode and the null-transform case.

Tests should pin down several things. Zero padding gives exactly today's answers, including misses exactly on an edge. A positive margin accepts a point just outside `Right` but still rejects the padded edge itself. The hit edges equal the plain edges plus or minus the padding. `Width` and `Left` do not change when padding is set. Padding survives `UpdateCollider()` after a rescale. The collider-bounds path widens by the same amount. A negative margin larger than the half-extent yields no hits. An element built with a null transform stays unhittable even with a large padding.

@@ -23,6 +23,11 @@
         /// </summary>
         protected BoxCollider2D m_actualCollider;
         protected bool m_willUseCollider = false;
+        /// <summary>
+        /// Extra margin in world units added on each side of the area IsHit accepts; zero by
+        /// default. Negative components shrink the area. Scale and UpdateCollider leave it alone.
+        /// </summary>
+        protected Vector2 m_hitPadding = Vector2.zero;
 
         /// <summary>
         /// Half-extents and center offset in world units after scaling; m_oldSize and m_oldCenter
@@ -48,7 +53,41 @@
             m_willUseCollider = willUse;
         }
 
-        //Query click
+        /// <summary>
+        /// Widens the area IsHit accepts by the same world-unit margin on every side, so small
+        /// elements are easier to touch. Width, Height and the edge properties are unchanged.
+        /// </summary>
+        public void SetHitPadding(float padding)
+        {
+            SetHitPadding(new Vector2(padding, padding));
+        }
+
+        /// <summary>
+        /// Widens the area IsHit accepts by padding.x on the left and right and padding.y on the
+        /// top and bottom, in world units. Negative values shrink it instead; a margin that eats
+        /// the whole half-extent leaves nothing to hit.
+        /// </summary>
+        public void SetHitPadding(Vector2 padding)
+        {
+            m_hitPadding = padding;
+        }
+
+        /// <summary>
+        /// Current hit margin in world units, zero unless SetHitPadding was called.
+        /// </summary>
+        public Vector2 HitPadding
+        {
+            get
+            {
+                return m_hitPadding;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a world point falls inside the hit area: the cached rectangle, or the
+        /// live collider bounds after willUseActualCollider(true), each widened by the hit
+        /// padding. Always false for an element without a transform.
+        /// </summary>
         public virtual bool IsHit(Vector2 worldPos)
         {
             return _IsHit(worldPos);
@@ -62,6 +101,8 @@
         /// <summary>
         /// Edges combine the live position with the cached half-extents: half-extents (3, 1) at
         /// center (5, 0) give width 6, height 2, left 2, right 8, top 1 and bottom -1.
+        /// They ignore the hit padding, so layout and bounds checks built on them are unaffected
+        /// by it; the HitLeft, HitRight, HitTop and HitBottom properties include it.
         /// </summary>
         public float Height
         {
@@ -103,6 +144,39 @@
             get
             {
                 return Center.x + m_colliderSize.x;
+            }
+        }
+        /// <summary>
+        /// Edges of the area the cached-rectangle test of IsHit accepts: the edges above pushed
+        /// outward by the hit padding. With half-extents (3, 1) at center (5, 0) and padding
+        /// (0.5, 0.25) they are left 1.5, right 8.5, top 1.25 and bottom -1.25.
+        /// </summary>
+        public float HitTop
+        {
+            get
+            {
+                return Top + m_hitPadding.y;
+            }
+        }
+        public float HitBottom
+        {
+            get
+            {
+                return Bottom - m_hitPadding.y;
+            }
+        }
+        public float HitLeft
+        {
+            get
+            {
+                return Left - m_hitPadding.x;
+            }
+        }
+        public float HitRight
+        {
+            get
+            {
+                return Right + m_hitPadding.x;
             }
         }
         public Vector2 Center
@@ -238,8 +312,9 @@
                 else
                 {
                     Debug.LogError("UIElements must have a BoxCollider2D component or a SpriteRenderer");
-                    // Clearing the transform disables the element: Center returns zero and
-                    // UpdateCollider does nothing.
+                    // Clearing the transform disables the element: Center returns zero,
+                    // UpdateCollider does nothing and IsHit returns false whatever the hit
+                    // padding.
                     m_transform = null;
                 }
             }
@@ -249,19 +324,27 @@
 
         private bool _IsHit(Vector2 worldPos)
         {
+            // An element without a transform has no area; without this check a hit padding would
+            // open a region around the origin.
+            if (m_transform == null)
+            {
+                return false;
+            }
+
             //If there is an actual collider, test against its bounds first
             if(m_actualCollider != null)
             {
                 if (m_willUseCollider)
                 {
-                    // Tests strictly against the collider's current world bounds, so a point
-                    // exactly on an edge misses. Here max holds the lower corner and min the upper
-                    // corner, and the comparisons read accordingly.
+                    // Tests strictly against the collider's current world bounds, widened by the
+                    // hit padding on each side, so a point exactly on a padded edge misses. Here
+                    // max holds the lower corner and min the upper corner, and the comparisons
+                    // read accordingly.
                     Vector3 max = m_actualCollider.bounds.min;
                     Vector3 min = m_actualCollider.bounds.max;
-                    if (worldPos.y > max.y && worldPos.y < min.y)
+                    if (worldPos.y > max.y - m_hitPadding.y && worldPos.y < min.y + m_hitPadding.y)
                     {
-                        if (worldPos.x > max.x && worldPos.x < min.x)
+                        if (worldPos.x > max.x - m_hitPadding.x && worldPos.x < min.x + m_hitPadding.x)
                         {
                             return true;
                         }
@@ -269,11 +352,12 @@
                 }
             }
 
-            // The cached-rectangle test is also strict: center (0, 0) with half-extents (1, 0.5)
-            // hits only for x in (-1, 1) and y in (-0.5, 0.5).
-            if (worldPos.y > Bottom && worldPos.y < Top)
-            {
-                if (worldPos.x > Left && worldPos.x < Right)
+            // The cached-rectangle test is also strict and uses the padded edges: center (0, 0)
+            // with half-extents (1, 0.5) hits only for x in (-1, 1) and y in (-0.5, 0.5), and
+            // with padding (0.25, 0.25) for x in (-1.25, 1.25) and y in (-0.75, 0.75).
+            if (worldPos.y > HitBottom && worldPos.y < HitTop)
+            {
+                if (worldPos.x > HitLeft && worldPos.x < HitRight)
                 {
                     return true;
                 }
